The ordering checks for the watched attribute cache cover a stop that another thread makes while a change is being sent, but not one that arrives while the watch is still starting. The recording cache in the tests notes "start" immediately and leaves no opening for anything to happen during it. Please let a test act while a start is in progress, and cover that case: the stop must reach the server after the start, and the same watcher must be able to start and stop again afterwards. Otherwise a watch could stay open on the server unnoticed.

The recording cache exists so that the order of start, change and stop can be checked without a server call. Its field WhileChanging is the one opening a test has for acting in the middle of an operation, and as the name says it belongs to a change. StartWatchingImpl has nothing comparable: it takes the lock on Calls, adds "start" and returns null. By the time any test code regains control the start is over, so a stop that overlaps a start cannot be staged.

That overlap matters at least as much as the one with a change. If a stop from another thread got to the server ahead of the start it is meant to end, the server would be left with a watch that nobody holds any more. I have no evidence that the cache does this. The base class probably makes starts wait their turn the same way it does changes, but that still has to be checked by running the new case, and a failure there would be a finding about the cache and not a reason to soften the test.

I want a second hook, WhileStarting, next to the existing one, and not a single hook shared by both operations. A shared one would fire on the first start of any test that sets it early, and the test would need to know which operation it was in. With two fields, a test that sets only WhileChanging sees a start that records just as it does today, because a null WhileStarting is skipped.

Where the hook runs inside StartWatchingImpl decides whether the case proves anything. It has to run before "start" is added. If it ran afterwards, a stop that slipped through during the start would still be listed second and the list would look right. Run first, it gives any stop that completes early the chance to put "stop" ahead of "start". The hook is also cleared before it is invoked, so a later start on the same cache records plainly and does not launch another thread.

Take one watcher and one key, Custom_Priority. Under the present lines a StartWatching call leaves Calls holding "start", and a stop afterwards makes it "start", "stop", whatever the cache does about overlapping threads, since nothing overlapped. Under the new lines the hook launches the stopping thread and waits up to 1000 ms for it. If the cache holds the stop back, that wait runs out, "start" is recorded, the stop goes through and the list is again "start", "stop", this time as the result of a real contest. If the cache let the stop pass, the list would begin with "stop", or lack it altogether if the stop found nothing to end, and the comparison fails either way.

I also want the test to start and stop the same watcher once more, so the full expectation is "start", "stop", "start", "stop". Checking only the first pair would miss a cache that sends the calls in the right order but keeps a stale entry for the watcher. It also exercises the one-shot nature of the hook, because a second firing would launch another stopping thread in the middle of the second start.

The threads need some care. The wait inside the hook must be bounded, because a stop that correctly waits for the start can never finish while the start is waiting for it. The wait after StartWatching is bounded too, at 15000 ms, in line with the 15-second wait the header describes, and its result is asserted so that a stuck stop fails the test and does not hang it. Making the stopping thread a background thread keeps it from holding the test process open in that case. A check that the thread exists comes first, so a start that never reached the hook fails clearly.

Two comments would become false and have to follow. The header says the last test uses the recording subclass, and now the last two do. The summary on Calls explains its lock by a stop arriving while the change is recording, and a start is now an equally good reason. Every add to the list is already made under that lock, so the locking itself needs nothing further.

@@ -3,7 +3,7 @@
  * server. The tests place calls synchronously and asynchronously, rebuild interactions from their
  * ids, and write attributes through one session while a second session watches the same
  * interaction. Callbacks arrive on other threads, so results are gathered under locks and polled
- * with a 15-second wait. The last test uses a subclass of the watched attribute cache whose
+ * with a 15-second wait. The last two tests use a subclass of the watched attribute cache whose
  * overrides only record "start", "change" and "stop", so the order the cache keeps between threads
  * can be checked without any server call.
  */
@@ -225,20 +225,56 @@
             }
         }
 
+        [Fact]
+        public void AStopMadeWhileAWatchStartsReachesTheServerAfterIt()
+        {
+            using (var carol = Connect("carol", "7003"))
+            {
+                var cache = new OrderedWatchCache(InteractionsManager.GetInstance(carol));
+                var watcher = new object();
+                var keys = new[] { AttributeKey.GetKey("Custom_Priority") };
+                Thread stopper = null;
+                // The stop is expected to wait for the start in progress, so the join inside the
+                // hook has to give up for the start to go on.
+                cache.WhileStarting = () =>
+                {
+                    stopper = new Thread(() => cache.StopWatching(watcher)) { IsBackground = true };
+                    stopper.Start();
+                    stopper.Join(1000);
+                };
+                cache.StartWatching(watcher, keys);
+                Assert.NotNull(stopper);
+                // A stop that never gets its turn fails the test instead of blocking it.
+                Assert.True(stopper.Join(15000));
+
+                // The overlapping stop leaves nothing behind, so the same watcher can start anew.
+                cache.StartWatching(watcher, keys);
+                cache.StopWatching(watcher);
+                Assert.Equal(new[] { "start", "stop", "start", "stop" }, cache.Calls);
+            }
+        }
+
         /// <summary>Records the order of the server calls that a watched attribute cache makes.</summary>
         private class OrderedWatchCache : WatchedAttributeCache
         {
             /// <summary>
             /// Locked on every add because StopWatchingImpl can run on the stopper thread while the
-            /// change is still recording.
+            /// start or the change is still recording.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+            /// <summary>Runs once, inside the next start and before it is recorded.</summary>
+            public Action WhileStarting;
             public Action WhileChanging;
 
             public OrderedWatchCache(InteractionsManager manager) : base(manager, typeof(object)) { }
 
             protected override Action StartWatchingImpl(AttributeKey[] attributeKeys)
             {
+                // The hook is cleared first, so a later start records plainly. It runs before
+                // "start" is recorded, so a stop that completed during it would show ahead.
+                var whileStarting = WhileStarting;
+                WhileStarting = null;
+                if (whileStarting != null) whileStarting();
                 lock (Calls) Calls.Add("start");
                 return null;
             }
